Broker rows in the list are laid out from a width handed over once, when the cell is built. If the row turns out wider or narrower than that, the name and the binding state do not follow: the state text stays confined to its old width beside empty space. A long broker name or state also wraps onto further lines, which a list row has little room for. Rows should always use the width they really have, keep the present 65/35 split between name and state, and show each text on one line with an ellipsis when it does not fit. Existing callers must keep compiling.

The row has four parts: icon, name, binding state and arrow. Today the constructor works out totalWidth from cellWidth, subtracting the padding on both sides, three spacing gaps, the icon and the arrow. It then turns that into fixed width requests, 65% for the name label and 35% for the state label. Those numbers are settled while the cell is being built and nothing in the layout computes them again.

That works only as long as cellWidth equals the width the row is finally given. The brokers page passes PageContentWidth, so the value describes the page at the moment the template creates the cell, not the row itself. If the device rotates afterwards, or the list is inset from the page, the two can probably drift apart, and the cell has no means of correcting itself.

The matching case shows what has to be preserved. With a 375-wide cell, a 30 icon and a 15 arrow, the text width is 375 - 20 - 15 - 30 - 15 = 295. The name asks for 191.75 and the state for 103.25. The requests, gaps, padding and images add up to exactly 375, so the stack has nothing left over and nothing to squeeze.

Now take the same cell, built with 375, in a row that is 667 wide. There are 292 units to spare. Both the name label and the state container are marked to expand, and a horizontal stack shares spare room evenly among expanding children, so each slot gains 146. The name slot becomes 337.75, but the state label still requests 103.25 and sits at the end of a 249.25 slot. A state text of 150 units therefore wraps with 146 units of blank space right next to it. The intended 65/35 proportion is lost as well.

A row narrower than cellWidth is the opposite trouble: the requests add up to more than the row can hold, and the stack has to compress its children or let them run over. I do not want to depend on how it settles that. The sizes should come from the row in the first place, so that the question does not come up.

The second weakness is wrapping. Neither label sets a line break mode, and the default for a Label is word wrap. A name wider than 191.75 goes onto a second line at the standard cell size, even when nothing has rotated. Since the page passes a list row height, the rows are probably meant to be of uniform height, and a second or third line would then be crowded or clipped. One line ending in an ellipsis is the usual behaviour for a row like this, and the arrow already suggests that there is more to see behind it.

The remedy I prefer is a one-row Grid. The icon and arrow get columns of absolute width, and the two texts get star columns weighted 0.65 and 0.35. The grid then does the subtraction that the constructor does by hand, and does it on every layout pass with the real width. ColumnSpacing takes over innerSpacing, so four columns still have three gaps, and the padding is the same Thickness as before.

Running both examples through the grid gives the result I am after. At 375 the star columns share 295 and come out at 191.75 and 103.25, so the ordinary row keeps its proportions. At 667 they share 667 - 20 - 15 - 45 = 587, which gives 381.55 to the name and 205.45 to the state. The 150-unit state text then fits on one line, against the arrow as before.

I considered keeping the stack and recalculating the width requests whenever the size changes. That would retain the arithmetic, add an event handler to each cell, and set requests in response to layout, which starts another layout. An automatic column for the state is also tempting, because a short state would leave more room for the name. But an automatic column grows with its content, so a long state could take the name's space altogether. Star columns keep a guaranteed share for each text.

The wrapper around the state label exists only to hold the 35% width and push the text to the end. A grid column does the first job and the label's own HorizontalTextAlignment of End does the second, so bindingStateContainer has no further purpose. Both labels use plain Fill horizontally and Center vertically. The expanding variants are instructions to a stack and would only mislead someone reading a grid. With Fill, the name starts at the left of its column and the state ends at the right of its own.

The constructor signature has to stay, because the brokers page calls it with two doubles. With the grid in place neither value takes part in the layout, so I say so in a comment above the constructor; otherwise the next reader would look for the place where cellWidth is used. Dropping the parameters would force a change on the page for no visible benefit. The opening comment of the file needs new wording too, as it describes a horizontal stack sized from the cell width.

I name the two shares as constants, NameShare and StateShare, since they now express a policy and no longer belong to an intermediate calculation. The worked example with 295 is still useful, so it moves to the grid, where the same figures describe what the column definitions produce. The single row is declared explicitly as a star row, so the content can centre vertically in whatever height the list provides.

One visible consequence deserves stating: text that used to wrap is now cut. If the list lets rows size themselves to their content, a row with a long name will also be shorter than it is today. I think both follow from asking for one line per text, but the list's row height setting should still be checked. Very narrow rows remain a limit: with these image sizes, padding and gaps take 80 units, and below that there is nothing left for text under any layout.

A test can build the cell with 375 and lay out its view at 375 and at 667, then check the label widths against 191.75 and 103.25, and 381.55 and 205.45, with a small tolerance and image sizes of 30 and 15. Laying the same instance out twice matters, since it proves the width given at construction has no hold on the result. I would also assert tail truncation on both labels and check by eye that a short state still sits against the arrow. The binding paths are not affected, so any object the list assigns today fills the row as it does now.

@@ -1,7 +1,8 @@
 /*
  * Builds a list row for a broker: a circular logo, the broker's name, a right-aligned
- * binding-state text and a trailing arrow image, laid out left to right in one horizontal stack.
- * The constructor sizes the two text columns from the cell width. It then binds the logo, name and
+ * binding-state text and a trailing arrow image, laid out left to right in a one-row grid.
+ * The icon and arrow columns are fixed, and the two text columns share whatever width the row is
+ * given, each cutting its text to one line. The constructor then binds the logo, name and
  * state to the LogoUrl, Name and BindingState properties of whatever object becomes the cell's
  * BindingContext, so the row fills itself once a list assigns it an item.
  */
@@ -15,12 +16,20 @@
 {
     public class BrokerViewCell : ViewCell
     {
+        // How the name and the binding state divide the width left over by the icon, the arrow,
+        // the padding and the spacing.
+        const double NameShare = 0.65;
+        const double StateShare = 0.35;
+
         XFCachedImage mvIconImage;
 
         Label mvContentLabel;
 
         Label mvAccountBindingState;
 
+        // The row lays itself out in the space the list gives it, so it also follows later size
+        // changes. cellWidth and cellHeight are kept for existing callers and do not take part in
+        // the layout.
         public BrokerViewCell(double cellWidth, double cellHeight)
         {
             double topPadding = 5;
@@ -28,11 +37,6 @@
             double innerSpacing = 5;
             double menuIconSize = ThemeUtils.MenuIconSizeN;
             double imgHOption = ThemeUtils.ArrowSize;
-            // Width left for the two text columns: the cell width minus left and right padding,
-            // minus the three spacing gaps between the four row children, minus the icon and the
-            // arrow. For example, a 375-wide cell with a 30 icon and a 15 arrow leaves 375 - 20 -
-            // 15 - 30 - 15 = 295.
-            double totalWidth = cellWidth - 2 * hPadding - 3 * innerSpacing - menuIconSize - imgHOption;
 
             // The logo is held at the square icon size, and the circle transformation crops
             // whatever LogoUrl loads into a round icon.
@@ -48,44 +52,29 @@
                 }
             };
 
-            // The name column takes 65% of the text width (191.75 in the 295 example) and expands
-            // into any leftover space.
+            // The name fills its column from the left. A name wider than the column ends in an
+            // ellipsis, so the row keeps to one line of text.
             mvContentLabel = new Label()
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                WidthRequest = totalWidth * 0.65,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = ThemeUtils.GetColorByRscId("sys_value_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start
             };
 
+            // The state fills its column too, with its text aligned to the end against the arrow.
             mvAccountBindingState = new Label()
             {
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                WidthRequest = totalWidth * 0.35,
+                VerticalOptions = LayoutOptions.Center,
+                HorizontalOptions = LayoutOptions.Fill,
+                LineBreakMode = LineBreakMode.TailTruncation,
                 TextColor = ThemeUtils.GetColorByRscId("second_important_font_color"),
                 FontSize = ThemeUtils.FontSizeSMedium(),
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.End
-            };
-
-            // Wraps the state label at the same 35% width (103.25 in the example) with end
-            // alignment, so the state text sits against the arrow.
-            StackLayout bindingStateContainer = new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalOptions = LayoutOptions.EndAndExpand,
-                Padding = 0,
-                Spacing = 0,
-                WidthRequest = totalWidth * 0.35,
-                Children =
-                {
-                    mvAccountBindingState
-                }
             };
 
             Image jumpToNext = new Image
@@ -98,22 +87,32 @@
                 Source = ThemeUtils.GetImageSource("checkmore_bg")
             };
 
-            StackLayout contianer = new StackLayout()
+            // The icon and arrow columns hold their image sizes, and the text columns split the
+            // rest. For example, a 375-wide row with a 30 icon and a 15 arrow leaves 375 - 20 -
+            // 15 - 30 - 15 = 295, so the name gets 191.75 and the state 103.25.
+            Grid contianer = new Grid()
             {
                 BackgroundColor = ThemeUtils.ContentViewColor(),
                 Padding = new Thickness(hPadding, topPadding),
-                Spacing = innerSpacing,
-                Orientation = StackOrientation.Horizontal,
+                ColumnSpacing = innerSpacing,
                 VerticalOptions = LayoutOptions.FillAndExpand,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
-                Children =
+                RowDefinitions =
                 {
-                    mvIconImage,
-                    mvContentLabel,
-                    bindingStateContainer,
-                    jumpToNext
+                    new RowDefinition { Height = new GridLength(1, GridUnitType.Star) }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(menuIconSize) },
+                    new ColumnDefinition { Width = new GridLength(NameShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(StateShare, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(imgHOption) }
                 }
             };
+            contianer.Children.Add(mvIconImage, 0, 0);
+            contianer.Children.Add(mvContentLabel, 1, 0);
+            contianer.Children.Add(mvAccountBindingState, 2, 0);
+            contianer.Children.Add(jumpToNext, 3, 0);
 
             // Binding paths are plain strings resolved against the BindingContext, so renaming
             // those model properties means updating these strings as well.
